The SubmittalDoc test in the OLE DB tests has two problems. First, it deletes the shared SubmittalDoc.ini settings file from the temp folder only on its last line. If any earlier check fails, that file stays behind and points other tests at a folder they did not build.

Second, it mixes the item store with the list and import reads, and it only ever uses one item and one import row. Nothing shows that a second part gets its own key, that an update touches only its own row, or that the import keeps its rows in sheet order.

The wanted outcome is separate item and list tests. The settings file should always be cleaned up, and those cases should be covered.

Today one test, SubmittalDocKeepsItemsAndReadsItsLists, sets everything up at once. It builds the Items database, writes a dBASE list table and an import workbook, and writes SubmittalDoc.ini into the temp folder. Then it creates the form and runs a long chain of checks against item storage, the list read and the Excel import.

The settings file is removed by a File.Delete that is the very last statement of the method. The comment beside it gives the reason: other tests write the same file. An xUnit assertion throws, so if `Assert.True(key > 0)` fails, or the ordering check on PARTNUM fails, that delete never runs. The ini is then left in the temp folder with DataLocation and DocumentDatabasePath pointing at this test's folder. The next thing to create a SubmittalDoc would read those stale settings, so one failure can make later, unrelated checks fail in confusing ways.

The cleanup has to survive a failing check. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards whether the test passed or not. So I make OleDbTests implement IDisposable and delete the settings file in Dispose.

I guard the delete with a per-instance flag that is set only when a test actually writes the file. The tests for GetDataFromDb and ReadExcel never touch SubmittalDoc.ini. Deleting it after them could remove a file that some other test class has just written for its own use. With the flag, only tests from this class that wrote the file take it away, which is exactly what the old last line did when the test passed.

I considered a try/finally inside the test instead. That would push the whole body one level deeper, and the same wrapper would be needed again once the test is split. Dispose keeps each test body flat and puts the rule in one place.

Writing the file moves into a private helper, NewSubmittalDoc(folder). It builds the Items database, sets the flag, writes the same seven settings lines the test writes today, and returns a new SubmittalDoc. The ini contents are copied unchanged, including the "/" appended to the database path and the {0} placeholder in the dbf connection string, so the form sees exactly what it sees now. The path becomes one static field, SettingsFile, so the write and the delete cannot drift apart. The helper sets the flag before writing, so a half-written file or a constructor that throws is still cleaned up.

The helper always creates the Items database, even for the list test, which does not need it. The old single test always had it present before the form was made, and the constructor probably reads or opens that path. Keeping it avoids depending on behaviour I have not checked.

With setup shared, the test splits in two. SubmittalDocKeepsItems covers SelectAnItem, AddNewItem and UpdateItem. SubmittalDocReadsItsLists covers ReadDBFUsingOleDB and ReadExcel. Each gets its own folder from Data.Folder and its own form. A failure in the list read no longer hides whether item storage works, and the reverse.

The item test gains a second part. Today a single item is added and updated, so it is never shown that keys differ between parts, or that UpdateItem restricts itself to the row whose key it gets. An update that rewrote every row would pass the current check, because there is only one row.

I add a second fifteen-value array: "Beta", "Q 200", "Q-200", "Other", the same path, "q200.pdf", "1", "2", "0" and six empty strings. The test checks that SelectAnItem("Q-200") gives 0 before the add and a positive key after it. That key must differ from the first one, and looking up "P-100" must still return the first key.

After the update, the old check `select key, Description from Items` can no longer expect one line, because there are now two rows. It becomes three queries. The first is `select count(*) from Items`, which must give "2", proving the update inserted nothing, which is what "still one row" proved before. The other two select key and description for each key. The first part must come back as key + "|Second" and the second as otherKey + "|Other".

Data.Sqlite already returns trimmed output joined with "|" in the current check, so a count probably comes back as the bare string "2". A last SelectAnItem("P-100") after the update shows the part number still leads to the same key.

The list test keeps the dBASE records with LCT 3, 1, 2 and the existing check that A, B, C come back, which shows ordering by LCT. Those two lines stay as they are, now under the new test.

The import workbook gains a second data row, "P-2" and "Beta". Under the present check, `import.Rows.Cast<DataRow>().Single()["Manufacturer"]`, that second row would make Single throw. Only a one-row sheet was ever exercised, so nothing showed that rows arrive in sheet order or that the PartNumber header names a column.

The new checks compare whole sequences. PartNumber must be "P-1", "P-2" and Manufacturer must be "Acme", "Beta". The second check is strictly stronger than the one it replaces, since "Acme" must still be the first manufacturer and the row count is pinned at two by the sequence length.

The file header says the tests cover "SubmittalDoc's private item methods", which stops being the whole story once the list and import reads have a test of their own. I widen it to name them too, and add that the settings file is removed after each test that writes it, even when a check fails.

The existing inline comment about writing the ini before creating the form moves into the helper with the write. The comment about removing it moves to the field and Dispose. No comment is left describing a delete that is no longer there.

Nothing here changes what the programs under test do. GetDataFromDb and the WordUtility ReadExcel tests are untouched, and every earlier check on SubmittalDoc is kept or replaced by a stricter one. What the new cases pin down is keys that are distinct per part, updates confined to one key, a row count that updates do not grow, and import rows kept in sheet order. The class as a whole also stops leaving a stale settings file behind after a failure.

@@ -1,9 +1,11 @@
 /*
  * Calls the programs' OLE DB reads and writes directly on forms that are created but never run. It
  * covers ExcelUtility.GetDataFromDb on a dBASE table, WordUtility.ReadExcel on an .xlsx and an
- * .xls sheet, and SubmittalDoc's private item methods. Those methods, reached through reflection,
- * work against an Items database built by sqlite3. Each test makes its own folder, and errors are
- * logged to the folder set in the form's ErrorLogLocation field.
+ * .xls sheet, SubmittalDoc's private item methods, and SubmittalDoc's list and import reads. The
+ * item methods, reached through reflection, work against an Items database built by sqlite3. Each
+ * test makes its own folder, and errors are logged to the folder set in the form's
+ * ErrorLogLocation field. SubmittalDoc's settings file in the temp folder is removed after each
+ * test that writes it, even when a check in that test fails.
  */
 extern alias alarm;
 extern alias submittal;
@@ -21,8 +23,24 @@
     /// <summary>
     /// The programs' reads and writes through OLE DB, on files made here.
     /// </summary>
-    public class OleDbTests
+    public class OleDbTests : IDisposable
     {
+        // The settings file SubmittalDoc reads from the temp folder. Other tests write the same
+        // file, so a test here that writes it has it removed in Dispose, even when a check fails.
+        private static readonly string SettingsFile = Path.GetTempPath() + "SubmittalDoc.ini";
+        private bool wroteSettings;
+
+        /// <summary>
+        /// Removes the settings file after a test that wrote it, whether or not the test passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (wroteSettings)
+            {
+                File.Delete(SettingsFile);
+            }
+        }
+
         [Fact]
         public void GetDataFromDbReadsDbaseTypesAndLogsBadTables()
         {
@@ -95,10 +113,43 @@
         }
 
         [Fact]
-        public void SubmittalDocKeepsItemsAndReadsItsLists()
+        public void SubmittalDocKeepsItems()
         {
             string folder = Data.Folder();
-            Data.ItemsDatabase(Path.Combine(folder, "Items.accdb"));
+            SubmittalDoc form = NewSubmittalDoc(folder);
+            object[] item = { "Acme", "P 100", "P-100", "First", "\\docs\\", "p100.pdf", "1", "2", "0", "", "", "", "", "", "" };
+            object[] other = { "Beta", "Q 200", "Q-200", "Other", "\\docs\\", "q200.pdf", "1", "2", "0", "", "", "", "", "", "" };
+
+            // A part number with no Items record gives key 0.
+            Assert.Equal(0, Data.Call(form, "SelectAnItem", "P-100"));
+            Assert.True((bool)Data.Call(form, "AddNewItem", item));
+            // Looking the part up in lower case still finds "P-100".
+            int key = (int)Data.Call(form, "SelectAnItem", "p-100");
+            Assert.True(key > 0);
+            // A second part gets its own key, and adding it leaves the first part's key as it was.
+            Assert.Equal(0, Data.Call(form, "SelectAnItem", "Q-200"));
+            Assert.True((bool)Data.Call(form, "AddNewItem", other));
+            int otherKey = (int)Data.Call(form, "SelectAnItem", "Q-200");
+            Assert.True(otherKey > 0);
+            Assert.NotEqual(key, otherKey);
+            Assert.Equal(key, Data.Call(form, "SelectAnItem", "P-100"));
+            item[3] = "Second";
+            // UpdateItem takes the key followed by the same fifteen values that AddNewItem took.
+            Assert.True((bool)Data.Call(form, "UpdateItem", new object[] { key }.Concat(item).ToArray()));
+            // Still two rows, so the update added none. The updated row keeps its key and has the
+            // new description, and the other part keeps its own description.
+            string items = Path.Combine(folder, "Items.accdb");
+            Assert.Equal("2", Data.Sqlite(items, "select count(*) from Items"));
+            Assert.Equal(key + "|Second", Data.Sqlite(items, "select key, Description from Items where key = " + key));
+            Assert.Equal(otherKey + "|Other", Data.Sqlite(items, "select key, Description from Items where key = " + otherKey));
+            // After the update the part number still leads to the same key.
+            Assert.Equal(key, Data.Call(form, "SelectAnItem", "P-100"));
+        }
+
+        [Fact]
+        public void SubmittalDocReadsItsLists()
+        {
+            string folder = Data.Folder();
             Data.Dbf(Path.Combine(folder, "list.dbf"), new[] { "LCT:N:4", "PARTNUM:C:20" },
                 new object[] { 3, "C" }, new object[] { 1, "A" }, new object[] { 2, "B" });
             string xlsx = Path.Combine(folder, "import.xlsx");
@@ -109,35 +160,35 @@
                 sheet.Cell("B1").Value = "Manufacturer";
                 sheet.Cell("A2").Value = "P-1";
                 sheet.Cell("B2").Value = "Acme";
+                sheet.Cell("A3").Value = "P-2";
+                sheet.Cell("B3").Value = "Beta";
                 book.SaveAs(xlsx);
             }
-            // Written before the form is created, in the temp folder where SubmittalDoc reads its
-            // database and list settings.
-            File.WriteAllLines(Path.GetTempPath() + "SubmittalDoc.ini", new[] { "[SubmittalDoc]",
-                "DocumentDatabasedbconnProvider=Microsoft.ACE.OLEDB.12.0;", "DocumentDatabasePath=" + folder + "/", "DocumentDatabaseName=Items.accdb",
-                "DocumentDatabasedbconndbfProvider=VFPOLEDB.1;Data Source={0};", "DataLocation=" + folder, "DocumentDatabaseDbfFileName=list" });
-            SubmittalDoc form = new SubmittalDoc();
-            object[] item = { "Acme", "P 100", "P-100", "First", "\\docs\\", "p100.pdf", "1", "2", "0", "", "", "", "", "", "" };
-
-            // A part number with no Items record gives key 0.
-            Assert.Equal(0, Data.Call(form, "SelectAnItem", "P-100"));
-            Assert.True((bool)Data.Call(form, "AddNewItem", item));
-            // Looking the part up in lower case still finds "P-100".
-            int key = (int)Data.Call(form, "SelectAnItem", "p-100");
-            Assert.True(key > 0);
-            item[3] = "Second";
-            // UpdateItem takes the key followed by the same fifteen values that AddNewItem took.
-            Assert.True((bool)Data.Call(form, "UpdateItem", new object[] { key }.Concat(item).ToArray()));
-            // Still one row, with the same key and the new description.
-            Assert.Equal(key + "|Second", Data.Sqlite(Path.Combine(folder, "Items.accdb"), "select key, Description from Items"));
+            SubmittalDoc form = NewSubmittalDoc(folder);
 
             // The records were written with LCT 3, 1, 2, so getting A, B, C back shows the list is
             // ordered by LCT.
             Assert.Equal(new[] { "A", "B", "C" }, form.ReadDBFUsingOleDB(folder).Rows.Cast<DataRow>().Select(r => r["PARTNUM"]));
             DataTable import = form.ReadExcel(xlsx);
-            Assert.Equal("Acme", import.Rows.Cast<DataRow>().Single()["Manufacturer"]);
-            // Other tests write the same settings file, so it is removed.
-            File.Delete(Path.GetTempPath() + "SubmittalDoc.ini");
+            // Each sheet row after the header gives one row, in sheet order, under the header names.
+            Assert.Equal(new[] { "P-1", "P-2" }, import.Rows.Cast<DataRow>().Select(r => r["PartNumber"]));
+            Assert.Equal(new[] { "Acme", "Beta" }, import.Rows.Cast<DataRow>().Select(r => r["Manufacturer"]));
+        }
+
+        /// <summary>
+        /// Builds the Items database in folder and writes the settings file that points SubmittalDoc
+        /// at it and at folder's list table, then creates the form. Dispose removes the file.
+        /// </summary>
+        private SubmittalDoc NewSubmittalDoc(string folder)
+        {
+            Data.ItemsDatabase(Path.Combine(folder, "Items.accdb"));
+            // Written before the form is created, in the temp folder where SubmittalDoc reads its
+            // database and list settings.
+            wroteSettings = true;
+            File.WriteAllLines(SettingsFile, new[] { "[SubmittalDoc]",
+                "DocumentDatabasedbconnProvider=Microsoft.ACE.OLEDB.12.0;", "DocumentDatabasePath=" + folder + "/", "DocumentDatabaseName=Items.accdb",
+                "DocumentDatabasedbconndbfProvider=VFPOLEDB.1;Data Source={0};", "DataLocation=" + folder, "DocumentDatabaseDbfFileName=list" });
+            return new SubmittalDoc();
         }
     }
 }
